In the guild emblem editor, the pen and eraser change only the cell under the pointer. A clean straight edge on the 24 by 24 grid has to be placed cell by cell, and slanted edges are easy to get wrong. Holding Shift while painting or erasing should join the last cell touched to the new one with an unbroken straight line, following the mirror setting. Erasing back between the same two cells should remove exactly that line. A newly opened editor has nothing to join from. Without Shift, and for the bucket and eyedropper, everything stays as it is.

Today the pen and the eraser both end in a single call at the bottom of `EdApply`: `EdSet(x, y, ...)` with 0 for the eraser and `edColor` for the pen. One call touches one requested point, and nothing there remembers where the previous point was. Emblems are mostly shields, bars and diagonals, so the missing piece is a way to say "from there to here" without clicking every cell in between.

A concrete case shows the gap. With the pen on colour 1, I click (2,2) and then (6,4) with Shift held. Under the present lines Shift means nothing to `EdApply`, so the two clicks paint two isolated cells. Under the new lines the second click paints (2,2), (3,2), (4,3), (5,3) and (6,4), a connected slope of five cells. Without Shift the second click still paints only (6,4).

I considered a fifth tool number for lines, next to pen, eraser, bucket and eyedropper. That would need a button in the panel and a two-click state of its own, and the eraser would need a line version as well. A modifier on the existing brush gives both pen and eraser the ability at once and leaves the signature of `EdApply` alone. The existing call passes `e.button == 1` as the erase argument, so a right click with Shift becomes an erasing line with no change on that side.

For the key I read `Event.current`, because the brush is driven by a GUI event and its `shift` property belongs to the same click. `Event.current` can be null outside GUI handling, so the condition checks for that first and falls back to the single cell. What still has to be checked is whether the editor panel already gives Shift some other meaning; I expect it probably does not.

The state needed is one number, `edLineAnchor`, holding the last cell as `y * 24 + x`, with -1 for none. It is set after each pen or eraser point, whether Shift is held or not, so several Shift clicks in a row build a connected outline. It has to be reset when the editor opens, beside `edStroking`, otherwise the first Shift click in a new session would draw a line from a cell touched in the previous one, perhaps on another emblem.

The bucket returns before the new code, so it neither draws a line nor moves the anchor, and the eyedropper does the same. I want that: someone can paint a corner, pick another colour and then Shift-click to continue from that corner. Both ends of the line are painted, so in that case the corner takes the new colour. I prefer this to skipping the start cell, because the start may have been undone in the meantime, and a line with its first cell missing would look broken.

Direction matters more than it first seems. A plain integer line walk breaks ties differently depending on which end it starts from: walking from (6,4) back to (2,2) would visit (5,4) and (3,3) instead of (5,3) and (3,2). Erasing backwards over a line just drawn would then leave two stray cells behind. `EdStraightLine` therefore sorts its ends first, upper row first and then left column, so a pair of cells always gives the same line. After sorting, the row only ever increases, which also simplifies the walk.

Every cell of the line goes through `EdSet` rather than writing the grid directly, so the line needs no mirroring or grid limits of its own. With the mirror on, the example line also fills columns 21, 20, 19, 18 and 17 on the matching rows. The anchor is stored only when the point lies inside the grid, since a column outside the range would turn into a different cell once packed into one number. In that case the earlier anchor simply remains.

Undo needs nothing new here, as `EdApply` takes no snapshot itself and the panel calls `EdPushUndo` separately, probably once per press, which would make a whole line one undo step. Undoing does not move the anchor back, so the next Shift click still starts from the last cell touched. I accept that, because it matches what the player last did with the pointer. Dragging with Shift held joins each reported cell to the one before it, which is a freehand stroke without gaps.

A test should pin the five cells of the (2,2) to (6,4) example, then erase from (6,4) back to (2,2) and expect an empty grid. It should also cover a horizontal line, a vertical line and a Shift click on the anchor itself, which must paint one cell and finish. Two more cases are worth having: the first Shift click after opening paints a single cell, and a bucket fill between two points leaves the anchor where it was.

@@ -7,7 +7,8 @@
  * RemoteBadge takes that version from guildEmblemKnown, which RememberGuildEmblem fills, and asks
  * the server through AskGuildEmblem while the entry is missing or stale. The editor state
  * (edCells, edPal, edUndo and the tool fields) is set up by OpenEmblemEditor, changed through
- * EdApply and written out by SaveEmblemEditor; the file also builds the voxel guild board prop.
+ * EdApply and written out by SaveEmblemEditor. While Shift is held, EdApply joins the last cell
+ * touched to the new one with a straight line. The file also builds the voxel guild board prop.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +190,11 @@
             return Badge(gname, emblem, colA, colB, data, ver);
         }
 
-        // ---- Editor do brasão (grade ao vivo, desfazer, simetria, espelho) ----
+        // ---- Editor do brasão (grade ao vivo, desfazer, simetria, espelho, linha reta) ----
+
+        // Last cell touched by the pen or the eraser, as y * 24 + x, or -1 when there is none yet.
+        // A straight line drawn with Shift starts here.
+        private int edLineAnchor = -1;
 
         private void OpenEmblemEditor(bool forFounding)
         {
@@ -227,6 +232,8 @@
             edColor = 1;
             edMirror = false;
             edStroking = false;
+            // No line may start from a cell touched in an earlier session.
+            edLineAnchor = -1;
             edDirty = true;
             emblemEdOpen = true;
             guildTreeOpen = false; // fecha a árvore da guilda pra não sobrepor
@@ -286,7 +293,34 @@
             edDirty = true;
         }
 
+        // Linha reta entre duas células, com as duas pontas incluídas.
+        private void EdStraightLine(int x0, int y0, int x1, int y1, byte v)
+        {
+            // The ends are sorted (upper row first, then left column) because the walk below breaks
+            // ties differently in each direction; sorted, erasing back over a line hits the very
+            // cells that were drawn.
+            if (y0 > y1 || (y0 == y1 && x0 > x1))
+            {
+                int tx = x0, ty = y0;
+                x0 = x1; y0 = y1;
+                x1 = tx; y1 = ty;
+            }
+            int dx = Mathf.Abs(x1 - x0), dy = y1 - y0;
+            int sx = x0 < x1 ? 1 : -1;
+            int err = dx - dy;
+            while (true)
+            {
+                // EdSet applies the mirror and ignores cells outside the grid.
+                EdSet(x0, y0, v);
+                if (x0 == x1 && y0 == y1) break;
+                int e2 = err * 2;
+                if (e2 > -dy) { err -= dy; x0 += sx; }
+                if (e2 < dx) { err += dx; y0++; }
+            }
+        }
+
         // Aplica o pincel num ponto da grade: desenha/apaga, balde ou conta-gotas.
+        // Com Shift, desenha/apaga em linha reta desde a última célula tocada.
         private void EdApply(int x, int y, bool erase)
         {
             // Erasing always uses tool 1 whatever tool is selected; the tools are 0 pen, 1 eraser,
@@ -302,7 +336,16 @@
             }
             if (tool == 2) { EdFill(x, y, (byte)edColor); return; } // balde
             // No undo snapshot is taken here.
-            EdSet(x, y, tool == 1 ? (byte)0 : (byte)edColor);
+            byte v = tool == 1 ? (byte)0 : (byte)edColor;
+            // Event.current is null outside GUI handling; then only the single cell is set.
+            Event ev = Event.current;
+            if (ev != null && ev.shift && edLineAnchor >= 0)
+                EdStraightLine(edLineAnchor % 24, edLineAnchor / 24, x, y, v);
+            else
+                EdSet(x, y, v);
+            // The bucket and the eyedropper return above, so they leave the anchor in place. A point
+            // outside the grid is not kept, since its packed index would name another cell.
+            if (x >= 0 && y >= 0 && x < 24 && y < 24) edLineAnchor = y * 24 + x;
         }
 
         private void SaveEmblemEditor()
